The pet purchase and level-up tests spell out the full object path of the pet window and the level-up panel on almost every line. The pet window's path appears a dozen times in one test, and the level-up panel's path is repeated across three tests. If either screen moves in the hierarchy, every copy has to be found and corrected, and the long strings hide which button or label a step is about. Each of these screens' locations should be stated once, with every existing step, check, expected value and order kept exactly as it is.

The pet test drives one window from start to finish, and every statement that touches it carries the literal PetPanel/CenterWindow in full. That root occurs twelve times in the test, because the first wait uses it twice in a single lambda. The level-up panel has the same problem on a wider scale: LevelUpPanel/bg is written four times where the second character is levelled up, twice at the end of the pet test and once in the level six test. Nothing ties these copies together, so the location of each screen is a fact the class repeats rather than states.

This matters for more than typing. Most of the statements differ only in their last segment, and that segment is the part a reader needs. A step that clicks the unlock button and a check that reads its label look almost alike until the eye reaches the end of the string. A change to the hierarchy would also mean correcting the same prefix in three tests, with the compiler giving no help if one copy were missed.

One check deserves particular care. Before the pet is bought, the test asserts that BringSpr_btn is not shown. Shown probably answers false for a path that matches nothing, so a misspelt or outdated path there would pass quietly. The same button is clicked later, once the pet is owned. If both statements use one shared path, the later click vouches for the earlier negative check, which is a real gain over two independent literals.

The class already has a convention for this: CName is a class-level constant holding one long path. I follow it with PetWindow and LevelUpBg for the two roots, and with PetUnLock and PetBring for the two pet buttons that are both used directly and have children that are read. Constants built from other constants are still compile-time constants, so PetUnLock and PetBring can be defined from PetWindow, and the window's root is written only once.

The alternative that suggests itself is a set of helper methods, such as one that buys the pet or one that pays for a level. I decide against that. The three level-up sequences are not the same: the character case checks the cost and waits for the earlier label to change, the pet case checks only the next level before paying, and the level six case clicks and then runs the engine loop twice. A shared helper would either need parameters for those differences or would blur them, and the order of steps in these tests is worth reading in place. Sharing only the paths removes the duplication without hiding any step.

The strings that reach the lookups have to come out identical, and the slashes are where that could go wrong. The two roots end in a slash and the two button constants do not, since the buttons are themselves clicked. For the price label the present argument is PetPanel/CenterWindow/UnLockButton/UnLockLabel; with the constants it is PetUnLock followed by /UnLockLabel, which gives the same text, and the check still expects 20000 before the purchase and 1500 after it. For the level-up click, LevelUpBg followed by Btn_levelUp gives LevelUpPanel/bg/Btn_levelUp, exactly what is passed now.

The money and level checks between those steps do not involve paths and stay as they stand. The refusal at 19999 stars, the purchase from 25000, and the final comparison with 25000 - 20000 - 1500 keep their values and their position. The waits keep their limit of 10 as well. I leave the paths that start at CharacterListPanel alone, because the hub is a different screen and folding it in would widen the change beyond the two panels whose repetition is the problem.

No new test is needed, since the tests themselves are what is being tidied and they already pin the behaviour. What has to hold is that each of the three tests still makes the same clicks and the same assertions in the same order. The constants are private by default, so nothing outside the class can come to depend on them. The one thing to watch in future is that a new step on either screen starts from these names and does not bring back the full literal.

@@ -17,6 +17,14 @@
 	}
 
 	const string CName = "CharacterListPanel/Panel1/CharacterSprite/CharacterMsg/Sprite/CName";
+
+	// The pet window, with its unlock / level button and its take-along button.
+	const string PetWindow = "PetPanel/CenterWindow/";
+	const string PetUnLock = PetWindow + "UnLockButton";
+	const string PetBring = PetWindow + "BringSpr_btn";
+
+	// The level-up panel, shared by characters and pets.
+	const string LevelUpBg = "LevelUpPanel/bg/";
 
 	[Fact]
 	public void CharacterIsUnlockedThroughTheTipsAndLevelledUpWithStars()
@@ -52,10 +60,10 @@
 
 		// Owned: the level button opens LevelUpPanel, whose button pays the next level.
 		Click("CharacterListPanel/Panel1/LevelButton");
-		Assert.Equal("Lv.1", Text("LevelUpPanel/bg/LevelStar_after/Lab_lv"));
-		Assert.Equal("2000", Text("LevelUpPanel/bg/label_spr/cost_lab"));
-		Click("LevelUpPanel/bg/Btn_levelUp");
-		RunUntil(() => Text("LevelUpPanel/bg/LevelStar_before/Lab_lv") == "Lv.1", 10);
+		Assert.Equal("Lv.1", Text(LevelUpBg + "LevelStar_after/Lab_lv"));
+		Assert.Equal("2000", Text(LevelUpBg + "label_spr/cost_lab"));
+		Click(LevelUpBg + "Btn_levelUp");
+		RunUntil(() => Text(LevelUpBg + "LevelStar_before/Lab_lv") == "Lv.1", 10);
 		Assert.Equal(1000, Data.star);
 
 		Relaunch(m_dir);
@@ -69,32 +77,32 @@
 	{
 		ToHub(m_dir);
 		Click("CharacterListPanel/Panel1/PetButton");
-		RunUntil(() => Shown("PetPanel/CenterWindow/PetName") && Text("PetPanel/CenterWindow/PetName") == "石头", 10);
-
-		Click("PetPanel/CenterWindow/Button_R");
-		RunUntil(() => Text("PetPanel/CenterWindow/PetName") == "嗨米", 10);
-		Assert.Equal("20000", Text("PetPanel/CenterWindow/UnLockButton/UnLockLabel"));
-		Assert.False(Shown("PetPanel/CenterWindow/BringSpr_btn"));
+		RunUntil(() => Shown(PetWindow + "PetName") && Text(PetWindow + "PetName") == "石头", 10);
+
+		Click(PetWindow + "Button_R");
+		RunUntil(() => Text(PetWindow + "PetName") == "嗨米", 10);
+		Assert.Equal("20000", Text(PetUnLock + "/UnLockLabel"));
+		Assert.False(Shown(PetBring));
 
 		// Too few stars: refused, the pet stays locked.
 		Data.star = 19999;
-		Click("PetPanel/CenterWindow/UnLockButton");
+		Click(PetUnLock);
 		Assert.False(PetManager.instance.petList[2].isLock);
 		Assert.Equal(19999, Data.star);
 
 		Data.star = 25000;
-		Click("PetPanel/CenterWindow/UnLockButton");
+		Click(PetUnLock);
 		Assert.True(PetManager.instance.petList[2].isLock);
 		Assert.Equal(0, PetManager.instance.petList[2].level);
-		Assert.Equal("1500", Text("PetPanel/CenterWindow/UnLockButton/UnLockLabel"));
-
-		Click("PetPanel/CenterWindow/BringSpr_btn");
-		Assert.True(Shown("PetPanel/CenterWindow/BringSpr_btn/IsBring_spr"));
+		Assert.Equal("1500", Text(PetUnLock + "/UnLockLabel"));
+
+		Click(PetBring);
+		Assert.True(Shown(PetBring + "/IsBring_spr"));
 		Assert.Equal(2, PetManager.instance.nowID);
 
-		Click("PetPanel/CenterWindow/UnLockButton");
-		Assert.Equal("Lv.1", Text("LevelUpPanel/bg/LevelStar_after/Lab_lv"));
-		Click("LevelUpPanel/bg/Btn_levelUp");
+		Click(PetUnLock);
+		Assert.Equal("Lv.1", Text(LevelUpBg + "LevelStar_after/Lab_lv"));
+		Click(LevelUpBg + "Btn_levelUp");
 		Assert.Equal(1, PetManager.instance.petList[2].level);
 		Assert.Equal(25000 - 20000 - 1500, Data.star);
 
@@ -262,7 +270,7 @@
 		ToHub(m_dir);
 		Transform model = Obj("CharacterListPanel/CharacterViewSprite/CharacterView(Big)/UIGrid/player_goose_0").transform;
 		Click("CharacterListPanel/Panel1/LevelButton");
-		Click("LevelUpPanel/bg/Btn_levelUp");
+		Click(LevelUpBg + "Btn_levelUp");
 		EngineLoop.Run(2);
 		Assert.Equal(6, Data.characterList[0].level);
 		var children = new List<string>();
